A caller that wants the log-on groups usable for device enrollment must first ask whether enrollment is permitted, then make a separate request. Offer this as one asynchronous call on the system service proxy that skips the group request and yields null when enrollment is not permitted.

CanDoDeviceEnrollmentAsync awaits the work delegate and unboxes the answer to a bool, and that is all it does. Deciding what to do with the answer is left to the caller. Code that wants the groups for enrollment has to await the bool, branch on it, and then await GetMyLogOnGroupsWithDeviceEnrollmentRightAsync. If it leaves out the first step, an empty collection probably cannot tell it whether enrollment is refused or there are simply no groups.

I add GetMyLogOnGroupsIfCanDoDeviceEnrollmentAsync, which awaits the two existing methods in turn. I do not build a new ActionInfo for it, because that would name an operation the service would have to know; composing the methods leaves the requests as they are. Starting both calls together would be quicker when the answer is true, but it would send a pointless group request when the answer is false. Null stands for a refusal, since an empty collection would blur the very distinction the caller needs.

Take a delegate that yields a boxed false for the enrollment check. Today the caller gets false and must remember to stop there. With the new method it gets null, and the delegate runs once. With a boxed true, the delegate runs a second time with the caller's options, and the caller gets that collection, even if it is empty. If the check faults, the exception reaches the caller and no group request goes out. The right could still change between the two requests, so the service remains the authority.

The method sits on the proxy class and not on the contract, so code holding only the interface does not gain it; extending the interface would probably burden other implementers. The opening comment says each method builds an ActionInfo for one operation, which stops being true, so I reword it. A test should pin down the null result with a single delegate call for false, and both calls in order, with the options passed through, for true.

@@ -1,5 +1,6 @@
 /*
- * Implements the asynchronous system service contract. Each method builds an ActionInfo describing
+ * Implements the asynchronous system service contract, plus one method outside it that only
+ * combines two of its operations. Every other method builds an ActionInfo describing
  * one operation, awaits the asynchronous work delegate with it, and casts the awaited object to
  * the declared return type. The operation name ends in Async, while the request and response
  * action URIs use the contract operation name without that suffix. Both delegates come in through
@@ -91,6 +92,21 @@
 			return (bool)(await _workAsyncFunc(obj).ConfigureAwait(continueOnCapturedContext: false));
 		}
 
+		/// <summary>
+		/// Reads the log-on groups that carry the device enrollment right, but only once
+		/// CanDoDeviceEnrollmentAsync has answered true. When it answers false, the groups are not
+		/// requested and the result is null, which keeps a refusal distinct from an empty collection.
+		/// </summary>
+		public async Task<ExchangeCollection> GetMyLogOnGroupsIfCanDoDeviceEnrollmentAsync(ServiceQueryOptions options)
+		{
+			bool canEnroll = await CanDoDeviceEnrollmentAsync().ConfigureAwait(continueOnCapturedContext: false);
+			if (!canEnroll)
+			{
+				return null;
+			}
+			return await GetMyLogOnGroupsWithDeviceEnrollmentRightAsync(options).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
 		public async Task<ExchangeObject> GetCurrentMutationUserAsync(ServiceQueryOptions options)
 		{
 			// Unlike the other single-object read in this class, this one takes
